When packing fails, callers of the rect packer only get false. They cannot tell a packer that is merely full from a region that is empty or too large ever to fit. Let them ask this up front, so they don't retry hopeless regions.

Pack on an array of TextureArea returns a single bool, and its comment says only that false means failure. That one value covers two different situations. Either the packer has run out of room, where clearing or growing it helps, or a region is larger than the packer itself, where clearing it and trying again gives false forever. The material combiner stores the result of Pack in a success flag and also calls Reset with new dimensions, so it probably retries at another size. The mesh combiner works with a fixed packer of 1024 by 104, where an oversized region is easy to produce.

I do not want to change what Pack returns, because callers already branch on the bool. A new interface member would force CppRectPack and any other implementer to change as well. The question can be answered from width and height, so an extension method, CanHold, placed beside the interface is enough, and every implementation gets it. The summary of the array overload of Pack then points to it, since that is where the ambiguous false is met.

The answer has to be safe in one direction: false must mean the region is invalid or can never fit. The interface may well allow rotated placement, so I compare the shorter side with the shorter side and the longer with the longer. Padding is not counted, so true only means the region is not ruled out by size; it promises no free space at the moment. A zero or negative side returns false, as there is nothing to place.

With a 1024 by 104 packer, a 200 by 200 region today just makes Pack return false, as a full packer would. CanHold returns false for it because 200 exceeds 104. A 100 by 500 region gives true, since 100 is within 104 and 500 within 1024, even though it only fits when turned. Tests should pin down those two cases, an exact 1024 by 104 match giving true, and a zero side giving false.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// 将数组中的纹理区域打包
+        /// 返回false时不区分空间已满与区域过大，可先用<see cref="RectPackLimits.CanHold"/>判断
         /// </summary>
         /// <param name="image">要打包的纹理区域数组</param>
         /// <returns>true表示打包成功，false表示失败</returns>
@@ -101,4 +102,24 @@
         /// </summary>
         int count { get; }
     }
+
+    /// <summary>
+    /// 矩形打包器的尺寸判断，用于区分空间已满与永远放不下的区域
+    /// </summary>
+    public static class RectPackLimits
+    {
+        /// <summary>
+        /// 判断指定尺寸的区域是否可能放入打包器（不计填充，按允许旋转判断）
+        /// </summary>
+        /// <param name="packer">矩形打包器</param>
+        /// <param name="w">区域的宽度</param>
+        /// <param name="h">区域的高度</param>
+        /// <returns>false表示尺寸无效或清空后也放不下，true不保证当前有足够空间</returns>
+        public static bool CanHold(this IRectPack packer, int w, int h)
+        {
+            if (w <= 0 || h <= 0) return false;
+            return Math.Min(w, h) <= Math.Min(packer.width, packer.height)
+                && Math.Max(w, h) <= Math.Max(packer.width, packer.height);
+        }
+    }
 }
